The settings for the sequence retriever explain themselves in several places, and the explanations disagree. The documentation of the prefetch percentage says 50% means 25% in each direction, while a comment in the constructor says 100 adds about a whole visible range on each side. Two time span settings are described as "timestamps". The default spans can only be found by reading the constructor body, since the signature shows null.

Each setting should have one correct description and its default should be easy to find, so that people tuning retrieval are not misled. Behaviour and the constructor's signature must stay as they are.

The class is a plain holder of values, so the trouble lies not in what it computes but in how many times it says things. The prefetch percentage is described in the constructor's parameter documentation, again word for word in the summary of the property, and a third time in a comment above the assignment. The minimum and maximum load spans also have the same sentence on the parameter and on the property. Comments in the body then restate the `??` expressions directly below them.

The repetition has already done harm. Both documentation texts for `PrefetchPercentage` say "50% => 25% each direction", which makes the percentage a total that is split over two sides. The body comment says that 100 adds about one visible range on each side, plus one index, which makes it a percentage per side. Both cannot be right. The retriever computes its margin as `IndexCount * PrefetchPercentage/100 + 1`, with no halving, which agrees with the body comment. That this margin goes on both ends is what the comment says and is probably so, but I should confirm it in the retriever before settling the wording.

Take a visible range of 20 indexes. With the default of 100 the margin is 20 * 100 / 100 + 1, which is 21. With 50 it is 11, about half a range. Someone who trusts the present documentation expects about 5 per side for 50, and would pass twice the value they really want. The number the class hands out is the same before and after my change; only the explanation attached to it becomes correct.

I want the meaning of a setting to live on its property, because that is where code that reads the setting meets it. The constructor parameters then point to the property with a `see cref` and add only what belongs to the parameter, namely what null gives. The opposite direction, keeping the text on the parameters and pointing the properties there, is weaker, since a `cref` can target a property but not a single parameter. The price is that a parameter tooltip now names the property instead of repeating the sentence, which I accept in return for one text to maintain.

The defaults are split today: 100 and 10 stand in the signature, while 4 hours, 3650 days and 3 minutes are buried in the assignments. I gather these five as named private members at the top of the class. The two integers are constants, so they can still serve as optional parameter values, and callers compile to the same 100 and 10 as before. The spans have to be `static readonly`, because a `TimeSpan` cannot be a constant, and their parameters therefore stay nullable with null as the default. I keep all five private, as making them public would widen the class's surface for no present need.

The documentation still spells out the three span defaults in words, so those values appear once in code and once in text. That is a small remaining repetition, but the signature can only show null, and a caller should not have to open the body to learn what null means. A short comment by the defaults asks for the two to be kept in step.

I leave the fallback objects for the thumb loader and the thumb fetcher where they are created. Moving them into static fields would look tidy beside the spans, but every settings instance would then share one object, and that is safe only if those types never change after construction. Creating them per instance keeps today's behaviour. I also do not want to name the four numbers passed to `ThumbLoaderSettings` by guesswork. Only the comment that repeats what `??` already says goes away.

The word "timestamps" is wrong for both load limits, since `MinLoadTimeSlicingOnly` and `RetrieverMaxLoadTimeSpan` are of type `TimeSpan`; a reader could take them for a count. I call them time spans. The other parameters lean on their properties' own summaries, so I need to check that each of those says enough by itself.

A test should pin the values rather than the texts. Constructing with no arguments must give 100, 4 hours, 10, 3650 days and 3 minutes, with both thumb settings non-null. An explicit `TimeSpan.Zero` for `imageOffsetMax` must stay zero, since only null selects the default of 3 minutes, under the present lines and the new ones alike. Two instances built without arguments should also hold different thumb loader objects, which guards against somebody later sharing them.

@@ -9,42 +9,47 @@
 	/// </summary>
 	public class SequenceRetrieverSettings
 	{
+		// Defaults for omitted constructor arguments. The constructor's documentation repeats the
+		// time spans, because its signature only shows null for them. Keep both in step.
+		private const int DefaultPrefetchPercentage = 100;
+		private const int DefaultMinLoadCountSequencesOnly = 10;
+		private static readonly TimeSpan DefaultMinLoadTimeSlicingOnly = TimeSpan.FromHours(4);
+		// Long enough to leave the load span practically unbounded.
+		private static readonly TimeSpan DefaultRetrieverMaxLoadTimeSpan = TimeSpan.FromDays(3650);
+		private static readonly TimeSpan DefaultImageOffsetMax = TimeSpan.FromMinutes(3);
+
 		/// <summary>
 		/// Provides settings for retriever algorithm to optimize and control.
 		/// </summary>
-		/// <param name="prefetchPercentage">Retrieval of data is done with this percentage bigger iteration. (50% => 25% each direction)</param>
-		/// <param name="minLoadTimeSlicingOnly">Minimum timestamps to load.</param>
-		/// <param name="minLoadCountSequencesOnly">Minimum sequences to load.</param>
-		/// <param name="retrieverMaxLoadTimeSpan">Maximum timestamps to load.</param>
-		/// <param name="imageOffsetMax">Max offset to track if going for a recording sequence.</param>
-		/// <param name="thumbLoaderSettings">Settings for loaded thumbs. Including optimization and limits for retrieved numbers.</param>
-		/// <param name="thumbFetcherSettings">Settings for the thread communicating with server.</param>
-		public SequenceRetrieverSettings(int prefetchPercentage = 100, TimeSpan? minLoadTimeSlicingOnly = null, int minLoadCountSequencesOnly = 10, TimeSpan? retrieverMaxLoadTimeSpan = null,
+		/// <param name="prefetchPercentage">Value for <see cref="PrefetchPercentage"/>.</param>
+		/// <param name="minLoadTimeSlicingOnly">Value for <see cref="MinLoadTimeSlicingOnly"/>. Null gives 4 hours.</param>
+		/// <param name="minLoadCountSequencesOnly">Value for <see cref="MinLoadCountSequencesOnly"/>.</param>
+		/// <param name="retrieverMaxLoadTimeSpan">Value for <see cref="RetrieverMaxLoadTimeSpan"/>. Null gives 3650 days.</param>
+		/// <param name="imageOffsetMax">Value for <see cref="ImageOffsetMax"/>. Null gives 3 minutes.</param>
+		/// <param name="thumbLoaderSettings">Value for <see cref="ThumbLoaderSettings"/>. Null gives a new instance with default values.</param>
+		/// <param name="thumbFetcherSettings">Value for <see cref="ThumbFetcherSettings"/>. Null gives a new instance with default values.</param>
+		public SequenceRetrieverSettings(int prefetchPercentage = DefaultPrefetchPercentage, TimeSpan? minLoadTimeSlicingOnly = null, int minLoadCountSequencesOnly = DefaultMinLoadCountSequencesOnly, TimeSpan? retrieverMaxLoadTimeSpan = null,
 			TimeSpan? imageOffsetMax = null, ThumbLoaderSettings thumbLoaderSettings = null, ThumbFetcherSettings thumbFetcherSettings = null)
 		{
-			// The prefetch margin comes from this value. 100 adds about one visible range on each
-			// side, plus one index.
 			this.PrefetchPercentage = prefetchPercentage;
-			// When minLoadTimeSlicingOnly is omitted, it defaults to 4 hours.
-			this.MinLoadTimeSlicingOnly = minLoadTimeSlicingOnly ?? TimeSpan.FromHours(4);
+			this.MinLoadTimeSlicingOnly = minLoadTimeSlicingOnly ?? DefaultMinLoadTimeSlicingOnly;
 			this.MinLoadCountSequencesOnly = minLoadCountSequencesOnly;
-			// When retrieverMaxLoadTimeSpan is omitted, it defaults to 3650 days, which leaves the
-			// load span practically unbounded.
-			this.RetrieverMaxLoadTimeSpan = retrieverMaxLoadTimeSpan ?? TimeSpan.FromDays(3650);
-			this.ImageOffsetMax = imageOffsetMax ?? TimeSpan.FromMinutes(3);
+			this.RetrieverMaxLoadTimeSpan = retrieverMaxLoadTimeSpan ?? DefaultRetrieverMaxLoadTimeSpan;
+			this.ImageOffsetMax = imageOffsetMax ?? DefaultImageOffsetMax;
 
-			// These are the default thumb loader settings, used when none are passed in.
 			this.ThumbLoaderSettings = thumbLoaderSettings ?? new ThumbLoaderSettings(160, 120, 50, 5000);
 			this.ThumbFetcherSettings = thumbFetcherSettings ?? new ThumbFetcherSettings(1000);
 		}
 
 		/// <summary>
-		/// Retrieval of data is done with this percentage bigger iteration. (50% => 25% each direction)
+		/// Size of the prefetch margin on each side, as a percentage of the visible range.
+		/// One index is always added to the margin.
+		/// (100 => about one visible range on each side, 50 => about half a range on each side)
 		/// </summary>
 		public int PrefetchPercentage { get; }
 
 		/// <summary>
-		/// Minimum timestamps to load.
+		/// Minimum time span to load.
 		/// </summary>
 		public TimeSpan MinLoadTimeSlicingOnly { get; }
 
@@ -54,7 +59,7 @@
 		public int MinLoadCountSequencesOnly { get; }
 
 		/// <summary>
-		/// Maximum timestamps to load.
+		/// Maximum time span to load.
 		/// </summary>
 		public TimeSpan RetrieverMaxLoadTimeSpan { get; }
 
